When a project variable references a username/password account, steps get only `Name.Username` and `Name.Password`. Many Windows accounts are stored as `DOMAIN\user` or `user@domain`, and a script that needs the domain and the user name separately has to split the string itself, in every step. Please make both parts available from the reference as `Name.Domain` and `Name.UsernameWithoutDomain`, for both spellings. With no domain, the first should be empty and the second the full username. The existing two variables, their values and what is stored for the account must not change.

An account of this type holds one `Username` string, and a variable that references the account expands into exactly two values: the name with `.Username` appended, carrying that string untouched, and the name with `.Password` appended. The list of properties offered for a reference matches, with `Username` marked not sensitive and `Password` marked sensitive. Nothing here understands that a username can carry a domain, so an account stored as `CORP\deploy` reaches a step only as that whole string.

The account is the right place to do the split, because it owns the string and already decides what a reference expands to. I could add a separate stored domain field, but that would alter the saved account and its resource, and existing accounts would have nothing in it although the domain is already in their username. Deriving the parts costs no migration and works for every saved account at once. The new properties therefore carry `[JsonIgnore]`, exactly as the computed `ExpandsVariableType` does.

The two spellings put the domain on opposite sides, so the rule has to say which separator wins. I look for a backslash first and only fall back to `@` when there is none. That way `CORP\svc@build` gives `CORP` and `svc@build`, instead of being cut at the `@`. For the `@` form I take the last occurrence, since the domain is what follows the final one. A username that is simply an email address is split as well; that is harmless, because the full value is still there under `.Username` and nobody has to read the parts.

A separator at the very start or end does not give two usable halves. For `\deploy` or `deploy@` I treat the username as having no domain and return it whole, so I never hand out an empty user name taken from a non-empty username. `.\admin` does have two halves, and I leave the domain as `.`, because turning it into a machine name is a decision for the target and not for the account. A null `Username` gives two empty strings.

Taking `CORP\deploy` referenced by a variable called `Login`: today the expansion gives `Login.Username` as `CORP\deploy` plus `Login.Password`. Afterwards it gives those same two first, then `Login.Domain` as `CORP` and `Login.UsernameWithoutDomain` as `deploy`. With a plain `deploy`, the two additions are an empty string and `deploy`.

I always emit both additions, even when the domain is empty. The property list is built from the variable type alone and does not look at the account's username, so it cannot drop `Domain` for some accounts. If the expansion skipped it, a step could refer to an advertised name that never resolves. Both additions are marked not sensitive, in line with `Username`, which already exposes the same text. They go after the existing entries so the present order holds.

Callers elsewhere in the program build this class by initialiser or read `Username` and `Password` for the PowerShell upgrade variables, and get-only computed properties leave all of that alone. One visible effect remains: a project that already defines its own `Login.Domain` next to a `Login` account reference will now have two sources for that name. Which one wins is probably settled where expanded variables are merged, and that still has to be checked. The comment at the top that spells out what a reference expands into also has to name the new values.

Tests should pin the split for `CORP\deploy`, `deploy@corp.example`, `CORP\svc@build`, `.\admin`, a bare name, a separator at either end, and null. Another should compare the names from the property list with the suffixes the expansion really yields, so the two cannot drift apart. A last one should serialise an account and confirm that neither computed property appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Defines the username and password account model and its API resource. The model publishes
  * Username and Password as account variables and supplies them as credentials. A variable that
- * references the account expands into Name.Username and Name.Password, with Password flagged
- * sensitive.
+ * references the account expands into Name.Username, Name.Password, Name.Domain and
+ * Name.UsernameWithoutDomain, with only Password flagged sensitive. The last two are computed
+ * from Username and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,41 @@
         [JsonIgnore] public VariableType ExpandsVariableType => UsernamePasswordVariableType.UsernamePasswordAccount;
 
         /// <summary>
+        /// The domain in a Username of the form DOMAIN\user or user@domain, otherwise empty.
+        /// Excluded from JSON because it is computed, not stored.
+        /// </summary>
+        [JsonIgnore] public string Domain => SplitUsername().Domain;
+
+        /// <summary>
+        /// The user part of Username, or all of Username when it holds no domain.
+        /// Excluded from JSON because it is computed, not stored.
+        /// </summary>
+        [JsonIgnore] public string UsernameWithoutDomain => SplitUsername().User;
+
+        (string Domain, string User) SplitUsername()
+        {
+            var username = Username ?? string.Empty;
+
+            // The backslash wins over @, so that DOMAIN\user keeps any @ in its user part.
+            var separator = username.IndexOf('\\');
+            var domainComesFirst = separator >= 0;
+            if (!domainComesFirst)
+            {
+                separator = username.LastIndexOf('@');
+            }
+
+            // No separator, or nothing on one side of it: there is no domain to split off.
+            if (separator <= 0 || separator == username.Length - 1)
+            {
+                return (string.Empty, username);
+            }
+
+            var before = username.Substring(0, separator);
+            var after = username.Substring(separator + 1);
+            return domainComesFirst ? (before, after) : (after, before);
+        }
+
+        /// <summary>
         /// Expansion applies only when the ids are equal under ordinary string equality.
         /// </summary>
         public bool CanExpand(string id, string referencedEntityId) => id == referencedEntityId;
@@ -43,6 +79,8 @@
             }
             yield return (nameof(Username), false);
             yield return (nameof(Password), true);
+            yield return (nameof(Domain), false);
+            yield return (nameof(UsernameWithoutDomain), false);
         }
 
         public override IEnumerable<Variable> ContributeVariables()
@@ -70,6 +108,10 @@
             // Here the SensitiveString object itself is passed, whereas ContributeVariables passes
             // its Value.
             yield return new(variable.Name + ".Password", Password);
+            // Always present, even when the domain is empty, because the list of expandable
+            // properties offers both names for every account.
+            yield return new(variable.Name + ".Domain", Domain);
+            yield return new(variable.Name + ".UsernameWithoutDomain", UsernameWithoutDomain);
         }
     }
 
